The multi-selection goes wrong once a selected node, or the node a Shift range starts from, has been taken out of the tree. If the first selected node is gone, deselecting the others leaves them highlighted although they are no longer selected. A Shift click measured from a removed root node can fail or pick up a meaningless range.

Colors should always be restored on every node. A removed starting node should count as no starting node. Nodes that have left the tree should drop out of the selection the next time a node is selected or Ctrl-deselected.

The selection holds references to TreeNode objects, and nothing in the select handling checks whether those nodes are still in the control. A tree whose content is refreshed while something is selected can therefore leave the helper with nodes that belong to no tree. I see three consequences, and they share that one cause, so I want to treat them together.

The clearest one is in RemovePaintFromNodes. It takes the first entry of _selectedNodes, reads the restore colors from that entry's TreeView, and does nothing at all if that TreeView is null. One removed node in first position therefore blocks the reset for every other node in the list, including those still on screen.

Take a selection of A and B, in that order, where A has since been removed from the tree, and a Ctrl click on B. OnBeforeSelect cancels the built-in select and calls RemovePaintFromNodes, which sees A with a null TreeView and recolors nothing. B then leaves the list and only A is painted again. B stays in highlight colors although it is not selected, and since it is no longer in the list, later resets pass it by as well.

The restore colors never needed to come from a node. The helper already holds _treeView, and for a node in that tree its BackColor and ForeColor are the very values read today. If I take them from _treeView, the reset no longer depends on which node comes first. Skipping ahead to the first entry that still has a tree would be a smaller step, but it would still do nothing when every entry is detached, and a node that is put back later would return highlighted. The exception for items whose Enabled is false has to stay: they keep their own ForeColor and only the background is reset.

The second consequence is the Shift anchor. The range starts at _firstNode ?? e.Node, which only covers an anchor that was never set. A root node that has been removed has a null Parent, exactly like a root node that is still present, so the sibling test (startNode.Parent == null && endNode.Parent == null) accepts it. The code then compares the Index of a node outside the tree with the Index of a live one, and that comparison means nothing.

Suppose the anchor is a removed root and the user Shift-clicks a root that is still there, at index 3. Today both Parent values are null, so the pair is treated as siblings and a range is built from whatever Index the removed node reports. Depending on the runtime, walking on from such a node probably throws or runs out of nodes. With the anchor checked first, startNode becomes e.Node, so both ends have index 3 and the range is the clicked node alone. That is already the documented result when there is no anchor, so I am extending an existing rule, not inventing one. Throwing a clearer exception would be worse, because the user has done nothing wrong.

The check I want is that node.TreeView equals _treeView. Testing Parent for null would not do, since live roots have a null Parent too, and a child inside a removed branch still has a parent. TreeView is resolved through the ancestors, so it is null for anything below a removed branch as well. The comment at the sibling test should say why two null parents can now be trusted to mean two roots of this tree.

The third consequence is that removed nodes stay in the selection when it is extended. The tree views that host this helper return GetSelectedNodes directly to their own callers, who can then act on a node that is gone. I drop such nodes in OnAfterSelect, just after the existing return for a null e.Node, and restore their colors as they go. The Ctrl deselect in OnBeforeSelect needs the same call, because a cancelled select is not followed by AfterSelect.

I considered filtering inside GetSelectedNodes and decided against it. It hands out the live list, and a getter that shrinks that list could upset a caller who is looping over it. Dropping nodes in AddSelectedNode is also unattractive, because a caller may add a node shortly before attaching it to the tree. Such a node is still accepted; it only drops out if it is still outside the tree when the next node is selected or Ctrl-deselected. The visible difference for callers is therefore that removed nodes disappear at that point and not sooner.

Tests should pin down four cases. With A removed and B live, a Ctrl click on B must leave the list empty and B in the tree's own colors. A Shift click after the anchor root is removed must add only the clicked node. A selected child whose parent branch is removed must drop out at the next Ctrl select. Finally, an item with Enabled false must keep its ForeColor through a reset, whether it is still in the tree or not.

@@ -164,6 +164,8 @@
             if (isCtrlKeyDown && _selectedNodes.Contains(e.Node))
             {
                 e.Cancel = true;
+                // No AfterSelect follows a cancelled select, so detached nodes are dropped here.
+                RemoveDetachedNodes();
                 RemovePaintFromNodes();
                 _selectedNodes.Remove(e.Node);
                 PaintSelectedNodes();
@@ -181,6 +183,8 @@
             // AfterSelect for it, with no node.
             if (e.Node == null)
                 return;
+            // Nodes may have been taken out of the tree since the last select.
+            RemoveDetachedNodes();
             bool isCtrlKeyDown = (modifierKeys == Keys.Control);
             bool isShiftKeyDown = (modifierKeys == Keys.Shift);
 
@@ -204,8 +208,9 @@
             if (isShiftKeyDown)
             {
                 List<TreeNode> allMidNodes = new List<TreeNode>();
-                // With no anchor yet, the range begins and ends at the clicked node.
-                TreeNode startNode = _firstNode ?? e.Node;
+                // With no anchor yet, or with one that has since left the tree, the range begins
+                // and ends at the clicked node.
+                TreeNode startNode = IsInTree(_firstNode) ? _firstNode : e.Node;
                 TreeNode endNode = e.Node;
                 // The ancestor test is tried both ways, and the nodes are swapped if needed so
                 // that startNode is the ancestor.
@@ -239,7 +244,8 @@
                     if ((startNode.Parent == null && endNode.Parent == null) ||
                         (startNode.Parent != null && startNode.Parent.Nodes.Contains(endNode)))
                     {
-                        //Two items have the same parent node or the root item as parent node.
+                        //Two items have the same parent node or are both root nodes of this tree.
+                        //A removed node has a null Parent too, but is never used as the anchor.
                         int startIndex = startNode.Index;
                         int endIndex = endNode.Index;
                         if (endIndex < startIndex)
@@ -338,25 +344,47 @@
 
         private void RemovePaintFromNodes()
         {
-            if (_selectedNodes.Count == 0)
-            {
-                return;
-            }
-            // The restore colors come from the first node's tree. If that node is no longer in a
-            // tree, no node in the list is recolored.
-            TreeNode anyNode = _selectedNodes[0];
-            if (anyNode.TreeView != null)
-            {
-                Color col = anyNode.TreeView.BackColor;
-                Color col2 = anyNode.TreeView.ForeColor;
-                foreach (TreeNode node in _selectedNodes)
-                {
-                    node.BackColor = col;
-                    IMultiSelectionItem multiSelItem = node as IMultiSelectionItem;
-                    if (multiSelItem == null || multiSelItem.Enabled)
-                    {
-                        node.ForeColor = col2;
-                    }
+            foreach (TreeNode node in _selectedNodes)
+            {
+                RestoreNodeColors(node);
+            }
+        }
+
+        /// <summary>
+        /// Gives the node the colors of the hosting tree view. This also works for a node that has
+        /// left the tree, so it does not come back highlighted if it is added again.
+        /// </summary>
+        private void RestoreNodeColors(TreeNode node)
+        {
+            node.BackColor = _treeView.BackColor;
+            IMultiSelectionItem multiSelItem = node as IMultiSelectionItem;
+            if (multiSelItem == null || multiSelItem.Enabled)
+            {
+                node.ForeColor = _treeView.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// True when the node is currently part of the hosting tree view. A node inside a removed
+        /// branch is not, even though it still has a Parent.
+        /// </summary>
+        private bool IsInTree(TreeNode node)
+        {
+            return node != null && node.TreeView == _treeView;
+        }
+
+        /// <summary>
+        /// Resets and drops the selected nodes that are no longer in the hosting tree view.
+        /// </summary>
+        private void RemoveDetachedNodes()
+        {
+            for (int i = _selectedNodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = _selectedNodes[i];
+                if (!IsInTree(node))
+                {
+                    RestoreNodeColors(node);
+                    _selectedNodes.RemoveAt(i);
                 }
             }
         }
